A column definition file must carry a "Display name" header even when every label equals the column name, and a "Data source" header whenever data sources are supplied, even if it has no drop-downs. Without them loading fails, and a blank display name gives a blank label. Let files omit either header, and label a column by its name when no display name is given, so simple files stay short.

Load reads each definition by indexing the row with a header name. For a header the table does not have, a DataRow indexer throws ArgumentException, so one absent header stops the whole load. That is right for "Column name", since a definition without a name is useless. It is needlessly strict for "Display name", where the column name is an obvious substitute, and for "Data source", which is read for every row as soon as dataSources is not null, whatever the column's type. A caller that passes one shared dictionary for several files therefore forces that header into files with no drop-downs at all.

I want one small helper that returns the cell text, or an empty string when row.Table has no such header, and a second that picks the label. The label falls back to the column name both for an absent header and for a blank cell. Treating those two differently would be odd: someone who adds the header to label one column would suddenly blank all the others. Cells take their DisplayName from the column definition, so the fallback reaches them without any work there.

Take a row with "Column name" set to City and "Data type" set to Text. With no "Display name" header it throws today; afterwards DisplayName is City. With the header present and the cell empty, DisplayName is an empty string today and becomes City. With the cell set to Home town, it is Home town both before and after. I trim only to decide whether the cell is blank, so a label with surrounding spaces keeps them. A file that deliberately uses a blank label loses it, which is the one visible change for files that already load.

For the data source, an absent header acts like a blank cell: the key is an empty string, and unless dataSources has an entry under that key, DataSource stays null. That is the result an unknown key gives already, so I need no new state for it. The cost is that a misspelled "Data source" header no longer fails loudly and leaves its drop-downs without a list. I accept that because a misspelled key in a cell is already just as quiet. I keep "Data type" mandatory, though. A lost type would affect every column in the file, and there failing early is worth more than saving a header.

The comment in Load that lists the required headers becomes false and has to be reworded. Tests should pin down a file without "Display name", a blank and a whitespace-only display name, and an explicit label passing through unchanged. They should also load a file without "Data source" while passing a non-empty dictionary, and confirm that a known key still attaches its list and that a missing "Data type" header still throws.

@@ -145,14 +145,38 @@
         	this.Load(filePath, dataSources);
         }
 
+        /// <summary>
+        /// Returns an empty string when the file does not have the given header, so that a missing
+        /// optional header reads the same as a blank cell.
+        /// </summary>
+        private static String GetOptionalValue(DataRow row, String header)
+        {
+            if (row.Table.Columns.Contains(header) == false)
+                return String.Empty;
+
+            return row[header].ToString();
+        }
+
+        /// <summary>
+        /// Falls back to the column name when the file gives no display name or a blank one.
+        /// </summary>
+        private static String GetDisplayName(DataRow row, String columnName)
+        {
+            var displayName = GetOptionalValue(row, DISPLAY_NAME);
+            if (displayName.Trim().Length == 0)
+                return columnName;
+
+            return displayName;
+        }
+
         private void Load(String filePath, Dictionary<String, IList> dataSources)
         {
             FilePath = filePath;
         	if (File.Exists(FilePath) == false)
         		return;
         	
-            // The CSV must have "Column name", "Display name" and "Data type" headers, plus "Data
-            // source" when dataSources is given. A repeated column name adds a second list entry,
+            // The CSV must have "Column name" and "Data type" headers. "Display name" and "Data
+            // source" may be left out. A repeated column name adds a second list entry,
             // while the dictionary keeps the later one.
             var lines = File.ReadAllLines(FilePath);
             var reader = new CsvReader(lines);
@@ -162,15 +186,16 @@
             {
                 var genericColumn = new GenericColumn();
                 genericColumn.ColumnName = row[COLUMN_NAME].ToString();
-                genericColumn.DisplayName = row[DISPLAY_NAME].ToString();
+                genericColumn.DisplayName = GetDisplayName(row, genericColumn.ColumnName);
                 
 				var dataType = row[DATA_TYPE].ToString();
                 genericColumn.TryLoadDataType(dataType);
                 
                 if (dataSources != null)
                 {
-                	// A key that is not in dataSources leaves DataSource null.
-                	var dataSourceKey = row[DATA_SOURCE].ToString();
+                	// A key that is not in dataSources leaves DataSource null. Without the header
+                	// the key is blank.
+                	var dataSourceKey = GetOptionalValue(row, DATA_SOURCE);
                 	if (dataSources.ContainsKey(dataSourceKey))
                 		genericColumn.DataSource = dataSources[dataSourceKey];
                 }
